An action keeps a single timestamp, and that timestamp is overwritten when the action is executed, when it is undone and when its sequence is accepted. Anyone holding an action therefore cannot tell whether it is currently applied or undone, nor when it really ran once it has been undone or committed. Actions should let callers read whether they are currently applied, when they last executed successfully and when they were last undone successfully, with a clear "never" for each time. The existing execution time and its elapsed value must keep behaving as they do today.

ExecTime is the only record an action keeps of what happened to it, and after the constructor first sets it, three different events overwrite it. Execute sets it to DateTime.Now once ExecuteAction succeeds, Unexecute does exactly the same once UnexecuteAction succeeds, and AcceptSequence sets it again when the sequence is committed. The property is documented simply as the execution time, but in practice it is the time of whatever step came last. Nothing stored next to it says which step that was.

Take an action that executes at 10:00:05 and is undone at 10:02:00. Today ExecTime reads 10:02:00, and an action executed at 10:02:00 and never undone gives the same answer. The two are in opposite states and look identical. With separate records, the undone action reports IsExecuted as false, LastExecuteTime as 10:00:05 and LastUnexecuteTime as 10:02:00, while the other reports true, 10:02:00 and null. ExecTime is 10:02:00 for both, as before.

The commit case loses information in a quieter way. If an action executes at 10:00:05 and its sequence is accepted at 10:00:30, ExecTime moves to 10:00:30 and the moment the action ran is gone. That reset is deliberate, since the comment there says the time shown is when the sequence was committed, so I do not want to stop it. Leaving LastExecuteTime at 10:00:05 keeps both facts available, and I extend that comment to say so.

Changing what ExecTime means would be the shorter route, for instance by leaving it alone on undo. I reject that because ActionStepDescription reads both ExecTime and ExecTimeAgo, so the times it hands out would shift without anyone asking for it. ExecTime also has a protected setter, so subclasses may assign it as well. Adding read-only properties beside it is compatible, and I correct its summary so that it describes the last step instead of promising an execution.

The right place to record this is the pair of public methods Execute and Unexecute. Neither is virtual, and each delegates the real work to an overridable method, so every subclass that goes through them gets the bookkeeping for free. SetPropertyValueAction and ShiftAction, for example, override UnexecuteAction and need no change. The new setters are private so that a subclass cannot make the record disagree with what these two methods observed.

I keep the applied state as its own flag instead of deriving it by comparing the two times. The times come from the local clock, which can be set back between an execute and an undo, and two quick steps can carry the same value. A comparison would then give the wrong state, whereas a flag written at each successful step does not depend on the clock at all. Within one step I read DateTime.Now once and use that value for both ExecTime and the matching new time, so the two agree exactly right after the step.

Failure needs no extra handling. Both methods return false before reaching the assignments when the delegated call fails, so a failed undo leaves IsExecuted true and LastUnexecuteTime as it was. While ExecuteAction itself is running, the flag still holds the earlier state, which is sensible because the work is not finished. A redo sets the flag back to true and refreshes LastExecuteTime but keeps the previous LastUnexecuteTime, since that undo did happen. Before any successful run the flag is false and both times are null, which is why the times are nullable and not a default date.

The properties live on the class only, so code that holds an IAction probably has to wait until the interface exposes them too; that can follow separately. A test should use a small subclass whose results can be switched between success and failure. It should pin the fresh state, then execute, undo and redo, a failed execute and a failed undo leaving everything untouched, and acceptance moving ExecTime while LastExecuteTime stays put. It should also assert that ExecTime equals the matching new time directly after each successful step.

@@ -25,13 +25,45 @@
 		}
 
 		/// <summary>
-		/// Execution time.
+		/// Time of the last step of the action: creation, execution, unexecution or acceptance
+		/// of its sequence.
 		/// </summary>
 		/// <value>The execution time.</value>
 		public DateTime ExecTime
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Tells if the action is currently applied, i.e. its last successful step was an
+		/// execution and not an unexecution.
+		/// </summary>
+		/// <value>True if the action is applied.</value>
+		public bool IsExecuted
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time of the last successful execution.
+		/// </summary>
+		/// <value>The time, or null if the action has never been executed.</value>
+		public DateTime? LastExecuteTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time of the last successful unexecution.
+		/// </summary>
+		/// <value>The time, or null if the action has never been unexecuted.</value>
+		public DateTime? LastUnexecuteTime
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -61,7 +93,7 @@
 		public virtual bool AcceptSequence(ISequence inSequence)
 		{
 			// Accepting the sequence resets the time, so the time shown is when the sequence was
-			// committed.
+			// committed. LastExecuteTime still tells when the action itself ran.
 			this.ExecTime = DateTime.Now;
 			return true;
 		}
@@ -103,8 +135,11 @@
 			if (!ExecuteAction(inSequence, inParameter))
 				return false;
 
-			// Modified date
-			this.ExecTime = DateTime.Now;
+			// Modified date and state
+			DateTime now = DateTime.Now;
+			this.ExecTime = now;
+			this.LastExecuteTime = now;
+			this.IsExecuted = true;
 			
 			// Success
 			return true;
@@ -150,8 +185,11 @@
 			if (!UnexecuteAction(inSequence, inParameter))
 				return false;
 
-			// Modified date
-			this.ExecTime = DateTime.Now;
+			// Modified date and state
+			DateTime now = DateTime.Now;
+			this.ExecTime = now;
+			this.LastUnexecuteTime = now;
+			this.IsExecuted = false;
 			
 			// Success
 			return true;
